Tapping the reward button on the guild organizing mission detail starts a run of server requests, and nothing stops the player from tapping again while it is still going. Each extra tap asks the server to create a guild once more and repeats the dialog swap. The run also assumes that the organize dialog is still open when the requests finish. Only one run per view should be active at a time, with extra taps ignored until it ends. A dialog that is already gone should not get in the way of showing the initial guild info.

OnClickRewardButton is a coroutine that goes straight to work. It creates a GuildService, waits for RequestCreate, waits for RequestOwnUser, notifies the header, closes the organize dialog, starts InitializeGuildInfoDialog and finally waits for the channel list. Two of those waits come before the dialog is closed, so the button probably stays on screen for the whole time the server takes to answer. Nothing in the method records that a run is under way, and every call starts from the top.

Take two quick taps. Today the first reaches RequestCreate and waits, and the second does exactly the same, so two create requests go out for one reward. Whatever the server makes of the second one, both runs can go on to look for the organize dialog and start InitializeGuildInfoDialog. With the new code the first tap sets isReceivingReward before its first wait. The second finds it true and ends at yield break, having sent nothing and touched no dialog. One tap on its own goes through the same steps in the same order as now.

The second weakness comes from the same waiting time. The result of FindDialog goes through an as cast, so controller can be null, and it is passed to CloseDialog unchecked. If the player closes the organize dialog while the requests run, the present code probably ends up calling CloseDialog with null. What that does still has to be checked, but if it throws, the initial guild info never opens although the guild has just been created. In the new code a null controller only skips the closing. The initial dialog is still started and the channel list is still updated, because both belong to the new guild and not to the old dialog.

I considered using disableView or the reward button itself to block input. disableView looks meant for showing a reward that cannot be taken, but its starting state is set outside this method, and I would have to restore that state after the swap, when the object may already be destroyed. A private bool has neither problem. It is also checked in the coroutine itself, so it holds however the method is started. It belongs to the instance: two separate detail views would not block each other, which seems acceptable because the repeated tap on one button is the case at hand.

The flag has to come back down, or the view would be dead after one failure. I put the steps in a try block and reset it in finally, which C# allows around yield return as long as there is no catch. An exception thrown directly in one of the steps, for example by the header notification, still propagates as it does now, and the next tap can start again. The limit is a failure inside a nested coroutine. If CoroutineWrapper never resumes the outer one in that case, finally does not run and the view keeps ignoring taps until it is recreated. That behaviour should be checked before relying on a retry after a failed request.

The flag is released only after the channel list update, not right after the dialog swap, since the run is not over until then. Resetting a plain field is harmless even if the view has been destroyed along with its dialog. The method keeps its name, its signature and its return type, so whatever hooks it to the button needs no change. A caller that starts it during a run simply gets a coroutine that finishes at once.

A test should advance one enumerator to its first wait, start a second on the same view, and check that the second ends immediately and that only one create request is made. It should also check that a fresh call works once the first has finished, and that with no organize dialog found CloseDialog is not called while InitializeGuildInfoDialog is still shown.

@@ -1,7 +1,8 @@
 /*
  * Handles the reward button of a guild organizing mission detail and builds its colored progress
  * text. Tapping the reward creates the guild, refreshes the user and header, swaps the organize
- * dialog for the initial guild info dialog, and then updates the channel list.
+ * dialog for the initial guild info dialog, and then updates the channel list. Further taps are
+ * ignored until all of this has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,24 +30,43 @@
         [SerializeField] private Button.ButtonBase rewardButton;
         [SerializeField] private UnityEngine.GameObject disableView;
 
+        // True from the tap that starts the reward steps until those steps have ended.
+        private bool isReceivingReward;
+
         public override void UpdateView() { }
 
         /// <summary>
         /// The user is reloaded after the create request so that the header notification reflects
-        /// the new state.
+        /// the new state. A tap made while an earlier one is still being handled does nothing.
         /// </summary>
         public IEnumerator OnClickRewardButton()
         {
-            var service = new GuildService();
-            yield return CoroutineWrapper.BeginCoroutine(service.RequestCreate());
-            yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(false));
-            App.Util.HeaderManager.DispatcherNotify();
-            var controller = Global.SceneManager.FindDialog(SceneManager.Prefabs.OrganizeGuildDialog) as OrganizeGuildDialogController;
-            Global.SceneManager.CloseDialog(controller);
-            // This dialog is started without waiting for it, so the channel-list update below runs
-            // while it opens.
-            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.InitializeGuildInfoDialog));
-            yield return CoroutineWrapper.BeginCoroutine(Global.UpdateChannelList(true));
+            if (isReceivingReward)
+            {
+                yield break;
+            }
+            isReceivingReward = true;
+            try
+            {
+                var service = new GuildService();
+                yield return CoroutineWrapper.BeginCoroutine(service.RequestCreate());
+                yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(false));
+                App.Util.HeaderManager.DispatcherNotify();
+                // The organize dialog may have been closed while the requests were running.
+                var controller = Global.SceneManager.FindDialog(SceneManager.Prefabs.OrganizeGuildDialog) as OrganizeGuildDialogController;
+                if (controller != null)
+                {
+                    Global.SceneManager.CloseDialog(controller);
+                }
+                // This dialog is started without waiting for it, so the channel-list update below runs
+                // while it opens.
+                CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.InitializeGuildInfoDialog));
+                yield return CoroutineWrapper.BeginCoroutine(Global.UpdateChannelList(true));
+            }
+            finally
+            {
+                isReceivingReward = false;
+            }
         }
 
         /// <summary>
